Deleting a provider saves studies and patients while the same records are still being read. That can break the scan or make it miss some, leaving references to a provider that no longer exists. Each set should be fully read before any of it is saved.

Delete walks StudyBo.GetAllStudies and calls s.Update() inside the loop as soon as it meets a study whose ProviderId equals the key, then does the same with PatientBo.GetAllPatients. If those methods hand out records lazily, which is probable but still has to be checked, each save writes to the store in the middle of the read that feeds the loop. Depending on the access layer, that can raise an error about a modified collection or a busy reader, or disturb the rest of the scan. A skipped record is the worse outcome, because DeleteProvider(key) still runs and the record keeps an ID that leads nowhere.

Take studies with ProviderId 7, 4 and 7, and a call with key 7. Today the first study is set to null and saved while the other two have yet to be reached, so finding the third depends on the enumeration surviving that write. With the matches gathered first, all three are read, the list holds the first and third, and only then do the two saves run. A study whose ProviderId is already null still fails the comparison and is left alone.

I filter with Where before calling ToList. Calling ToList on the whole scan would also separate reading from saving, but it would keep every study and patient in memory, while only the ones that refer to the key matter. I also keep the two phases apart instead of collecting both lists up front. Saving a study might touch its patient's data, and a patient loaded earlier could then write back stale values. Studies are still handled first, patients second and the provider last. The query operators need System.Linq, and the comment in Delete has to describe the new sequence.

One difference a caller could notice is that a failure while reading studies now happens before any study has been saved, where earlier matches used to be written already. A test should use a factory whose enumerations fail if a save arrives before they finish, with several matching studies and patients among others. It should check that every match ends with a null ID, that the others are not saved, and that the provider is deleted last.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalraTra.DataLayer;
 
 namespace RalraTra.BusinessObjects
@@ -90,23 +91,18 @@
       public static void Delete(IAccessFactory factory, int key)
         {
             // Scans every study and then every patient, saving each one that referred to the key,
-            // before the provider itself is deleted.
-            foreach (var s in StudyBo.GetAllStudies(factory))
+            // before the provider itself is deleted. ToList finishes each scan before its first
+            // save, so that no record is written while the same set is still being read.
+            foreach (var s in StudyBo.GetAllStudies(factory).Where(study => study.ProviderId == key).ToList())
             {
-                if (s.ProviderId == key)
-                {
-                    s.ProviderId = null;
-                    s.Update();
-                }
+                s.ProviderId = null;
+                s.Update();
             }
 
-            foreach (var p in PatientBo.GetAllPatients(factory))
+            foreach (var p in PatientBo.GetAllPatients(factory).Where(patient => patient.DefaultProviderId == key).ToList())
             {
-                if (p.DefaultProviderId == key)
-                {
-                    p.DefaultProviderId = null;
-                    p.Update();
-                }
+                p.DefaultProviderId = null;
+                p.Update();
             }
 
             factory.ProviderAccess.DeleteProvider(key);
